The server can mask a roll's results, but the gacha result helpers ignore that. Flattening the pool into a card list, or looking up a card by master id, mixes masked cards in with open ones, and the flattened list no longer shows which cards were masked. A result screen therefore cannot respect the mask without walking the rolls itself.

Callers should be able to leave masked rolls out of both lookups, learn for each card in the full list whether it is masked, and ask whether any roll is masked at all. Existing calls must return exactly what they return today.

Each roll holds its result cards and a flag, is_hide, for results that the server masks. The static helpers are where that information gets lost. GetAllCardData takes every roll from GetDataAll and appends roll_data.result to one list, and GetCardDataWithMasterId walks the same rolls and keeps the cards whose master_id matches. Neither loop looks at the flag, so masked and open cards come out side by side.

The loss is worse than a missing filter. The flag belongs to the roll, not to the card list, so once the results are joined the caller holds a flat GachaCardData array with no trace of which roll a card came from. A screen that wants to cover the masked cards has to go back to GetDataAll, flatten the rolls a second time and keep its own positions in step. That is the work these helpers exist to do.

A small example shows it. Say the pool holds three rolls: an open one with ids 101 and 102, a masked one with id 101, and an open one with id 103. Today GetAllCardData returns four cards, 101, 102, 101, 103, and nothing says that the third is masked. GetCardDataWithMasterId(101) returns two cards, one of them masked, and again the caller cannot tell them apart.

There are two needs here and they want different answers. Some callers should not see masked cards at all, for instance when they total up what may be revealed. Others need the full list because every card has a place on the screen, and they only need to know which places to cover. A filter alone fails the second group, since dropping cards shifts the positions; marks alone leave the first group to filter by hand.

For the filter I give both lookups an optional includeHidden parameter that defaults to true. The popups and the load step call GetAllCardData with no arguments, and the soul quantity popup passes only a master id, so those calls compile as they stand and still get every card. Making exclusion the default would be tidier to read but would silently shorten the lists those screens draw from, which is not something to decide here. The rule itself sits in one private method, IsListed, which is true when masked rolls are wanted or the roll is not masked, so the two loops cannot drift apart.

With the example pool, GetAllCardData(false) gives 101, 102, 103, and GetCardDataWithMasterId(101, false) gives one card. Without the argument, IsListed is true for every roll, so the same pool gives the same four cards and the same two matches as now, in the same order. I keep the two loops separate rather than building the id lookup on top of the flattened list: the present loops would fail differently on a missing result array, and there is no reason to disturb that.

For the marks I add GetAllHiddenFlags, which returns one bool per card in the order of the full list. It repeats the roll's is_hide as many times as result has entries, so the example gives false, false, true, false, and index 2 in the flags is index 2 in GetAllCardData(). I considered putting a flag on the card itself, but GachaCardData is its own data type, probably filled from the server's response, and the mask is a property of the roll. A parallel array keeps the change to the class that owns the flag.

The risk with a parallel array is pairing it with the wrong list. The flags line up only with the list that includes masked rolls; against the filtered one they would be off from the first masked card onwards. The summary comment therefore says which list it matches. The method takes no includeHidden of its own, because with masked rolls left out every entry would be false.

An empty masked roll needs its own thought. How the server fills result when it masks still has to be checked; it may well send fewer cards or none. A masked roll with an empty result adds no card and so no flag, and a caller scanning the flags would conclude that nothing is masked. HasHiddenRoll answers from the rolls directly, so it returns true there. If result were null instead, the unfiltered list would throw on it as it does now, while the filtered lookups never touch the result of a masked roll.

The comments have to follow. The header describes helpers that only flatten, the note in GetAllCardData speaks of each roll, and the one in GetCardDataWithMasterId says it collects across all rolls; with a filter available these are true only for the default, so I reword them. The parameter is source compatible for ordinary calls. Code that passes either method as a delegate would not accept the new signature, and anything compiled separately would need a rebuild; both are probably absent here but worth a search.

Tests should pin the default first: with the three-roll pool, calls without the argument return four cards and two matches for 101, in pool order with duplicates kept. Then the filtered calls return three cards and one match, and the flags have the same length as the full list with only index 2 true. Two more pools are worth covering: one with no masked roll, where filtered and unfiltered lists agree and HasHiddenRoll is false, and one whose masked roll has an empty result, where the flags contain no true entry but HasHiddenRoll is still true.

@@ -1,6 +1,7 @@
 /*
  * Holds one roll's result cards and a flag for results that the server masks. Static helpers take
- * every GachaRollData entry in the pool and flatten the results into card lists. GetExtraData
+ * every GachaRollData entry in the pool and flatten the results into card lists. They can leave
+ * masked rolls out on request, and can tell which cards come from a masked roll. GetExtraData
  * instead reads the separate GachaExtraData list as TreasureBoxData.
  */
 using System;
@@ -37,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this roll belongs in a list. A masked roll belongs only when it is asked for.
+        /// </summary>
+        private bool IsListed(bool includeHidden)
+        {
+            return includeHidden || !is_hide;
+        }
+
         public static GachaRollData[] GetDataAll()
         {
             var pool = Scramble.Lib.Api.ServerDataPool.Instance;
@@ -46,35 +55,71 @@
         }
 
 
-        public static GachaCardData[] GetAllCardData()
+        /// <summary>
+        /// Flattens the rolls into one card list. Masked rolls are left out when includeHidden is false.
+        /// </summary>
+        public static GachaCardData[] GetAllCardData(bool includeHidden = true)
         {
-            // Joins the results of each roll in pool order without merging duplicates, which is
+            // Joins the results of each listed roll in pool order without merging duplicates, which is
             // what GachaCardData.SammaryData does. GetDataAll must return an array here, since the
             // loop does not check for null.
             var rollDatas = GetDataAll();
             var list = new List<GachaCardData>();
             foreach (GachaRollData roll_data in rollDatas)
             {
-                list.AddRange(roll_data.result);
+                if (roll_data.IsListed(includeHidden))
+                    list.AddRange(roll_data.result);
             }
 
             return list.ToArray();
         }
 
-        public static GachaCardData[] GetCardDataWithMasterId(int masterId)
+        /// <summary>
+        /// Finds the cards with this id. Masked rolls are left out when includeHidden is false.
+        /// </summary>
+        public static GachaCardData[] GetCardDataWithMasterId(int masterId, bool includeHidden = true)
         {
             var rollDatas = GetDataAll();
             List<GachaCardData> list = new List<GachaCardData>();
             foreach (GachaRollData roll_data in rollDatas)
             {
+                if (!roll_data.IsListed(includeHidden))
+                    continue;
+
                 foreach (GachaCardData cardData in roll_data.result)
                 {
-                    // Collects every card with this id across all rolls, so one card rolled three
+                    // Collects every card with this id across the listed rolls, so one card rolled three
                     // times gives three entries.
                     if (cardData.master_id == masterId)
                         list.Add(cardData);
                 }
                 
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the server masks any roll in the pool, even one that has no cards.
+        /// </summary>
+        public static bool HasHiddenRoll()
+        {
+            return GetDataAll().Any(roll_data => roll_data.is_hide);
+        }
+
+        /// <summary>
+        /// Gives one flag per card, true when the card comes from a masked roll. The order matches
+        /// GetAllCardData with masked rolls included, not the list that leaves them out.
+        /// </summary>
+        public static bool[] GetAllHiddenFlags()
+        {
+            var rollDatas = GetDataAll();
+            var list = new List<bool>();
+            foreach (GachaRollData roll_data in rollDatas)
+            {
+                // The flag belongs to the roll, so it is repeated for each of its cards to keep the
+                // indexes in step with the card list.
+                list.AddRange(Enumerable.Repeat(roll_data.is_hide, roll_data.result.Length));
             }
 
             return list.ToArray();
